The wrapper for an extracted search response can serve as a drag payload, yet it offers only raw fields. A drag label or a one-line row has to put the provider name and id, or the vessel name, IMO and vessel id, together itself, and decide each time what to do when some are blank.

Offer one bindable, read-only text for the provider and one for the vessel. Blank parts are left out, the vessel id stands in for a missing vessel name, and the text is null when there is nothing to show. Bound views must refresh when any part is assigned.

The class wraps an IHMExtractSearchResponse and implements IDragData, so an instance is meant to be picked up and shown while it is dragged. What it gives a view for that is five separate strings: Provider, ProviderId, VesselName, IMO and VesId. Each setter stores the value, marks the wrapper dirty through AddConditionalIsDirty and raises a change notification for its own property and nothing else. Nothing combines them, so anything that wants a single line of text has to do the joining outside.

Joining outside is awkward for two reasons. The parts can be blank, so a plain format string leaves empty parentheses or a stray prefix behind. And a combined text goes stale unless it listens to every part it is made of. Both are best settled once, next to the setters that know when a part is assigned. I therefore want two read-only properties on the wrapper, ProviderCaption and VesselCaption, computed on each read and announced by the setters they depend on.

Overriding ToString would be shorter, but a binding to it gets no notification when IMO or Provider is assigned, and it could only give one text where the provider and the vessel are two different things. Keeping the captions in stored fields would mean they have to be brought up to date whenever the entity is touched some other way. Computing them from the existing properties avoids that: the reading is always current, and only the announcement needs care.

The notification goes right after each existing one, not inside the block that marks the wrapper dirty. The comment in the Provider setter says its notification is raised even when nothing changed, as long as Entity exists. If the captions were raised only on a difference, reassigning the same value would refresh the field and leave the caption behind, which is a confusing split when the entity was altered directly in between. So Provider and ProviderId each also raise ProviderCaption, and VesselName, IMO and VesId each also raise VesselCaption, after their own notification. The captions have no setter and never mark anything dirty themselves.

For the provider the shape is the name followed by the identifier in parentheses. With Provider "Example Yard" and ProviderId "P7", the present class can only hand out those two strings, and assigning ProviderId announces ProviderId alone. With the new property the caption reads "Example Yard (P7)", and assigning "P8" announces ProviderId and then ProviderCaption, which now reads "Example Yard (P8)". If ProviderId is blank the caption is "Example Yard", and if only the identifier is filled it is "P7" without parentheses.

The vessel has three parts, and putting all of them in one line would be noisy. The name and the IMO are what a person recognises, so those form the caption, and VesId steps in only when VesselName is blank. With VesselName null, IMO "1234567" and VesId "V12" the result is "V12 (IMO 1234567)"; once VesselName is set to "Example Star" it becomes "Example Star (IMO 1234567)". VesId raises the caption even while a name hides it. That costs one redundant refresh at worst and saves the setter from knowing the fallback rule.

A bare seven-digit number in parentheses says little, hence the "IMO " prefix. Nothing in the IMO setter's lines normalises the value, so a source may well deliver it with the prefix already in place, and a blind prefix would then give "IMO IMO 1234567". The helper checks for a leading "IMO" regardless of letter case and keeps such a value as it stands, apart from trimming. I do not want to validate the number here: a caption should show what is stored, and rejecting a malformed value is a different decision.

Blank means null, empty or only whitespace, because extracted text easily contains stray spaces. Both parts are trimmed for the caption, while the stored values keep whatever they had. When the name and the identifier hold the same text, ignoring letter case, the caption shows it once, so "ACME-1" with "acme-1" gives "ACME-1" and not a doubled line. When every part is blank the caption is null, not an empty string, so a view can use its usual null fallback.

A missing entity needs no branch of its own. The class summary describes the properties as null-guarded, so without an entity the parts should read as null, and two nulls lead the joining helper to return null. The captions read through the wrapper's own properties and not through Entity directly, so that guard keeps serving them.

One thing remains to be checked. If the base class lets Entity be replaced on a live wrapper, the bindings to all properties have to be refreshed by the base, and whether it announces everything or only Entity decides if the captions follow. The existing five properties probably depend on the same mechanism, so the captions would be no worse off than they are, but it is worth confirming before a view relies on it.

Existing callers are unaffected in what they read and write: the five properties keep their values, their dirty marking and their own notifications in the same position. What a listener can notice is one additional PropertyChanged per assignment, for the matching caption. A handler that counts notifications without looking at the name would see more of them. The class summary also needs a small correction, because saying that the properties follow the change-checked pattern is true only of the writable ones now.

Tests should pin down the caption for each mix of filled and blank parts: name with identifier, either one alone, and neither giving null. For the vessel they should cover the VesId fallback, an IMO with and without its prefix, and surrounding spaces. Then the notifications: each of the five setters announces its own name followed by the right caption, also when the same value is assigned twice. A last case without an entity should expect null from both captions and no announcement on assignment.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Wraps an IHMExtractSearchResponse entity and also implements IDragData, so instances can
-    /// serve as drag payloads. The properties follow the null-guarded, change-checked pattern.
+    /// serve as drag payloads. The writable properties follow the null-guarded, change-checked
+    /// pattern. ProviderCaption and VesselCaption are read-only one-line texts built from them, for
+    /// a row or a drag label. While Entity exists, they are announced whenever one of their parts
+    /// is assigned.
     /// </summary>
     public class IHMExtractSearchResponseViewModel : BaseEntityWrapper<IHMExtractSearchResponse>, IDragData
     {
@@ -41,6 +44,8 @@
                     }
                     // Raised even when nothing changed, as long as Entity exists.
                     this.RaisePropertyChanged(() => this.Provider);
+                    // The caption contains this value, so bindings to it have to refresh as well.
+                    this.RaisePropertyChanged(() => this.ProviderCaption);
                 }
             }
         }
@@ -57,6 +62,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ProviderId);
+                    this.RaisePropertyChanged(() => this.ProviderCaption);
                 }
             }
         }
@@ -76,6 +82,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselName);
+                    this.RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -96,6 +103,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IMO);
+                    this.RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -115,9 +123,68 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesId);
+                    // Raised even while a VesselName hides VesId, so the fallback rule stays in
+                    // VesselCaption alone.
+                    this.RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
+        /// <summary>
+        /// One-line text for the provider: the name followed by the identifier in parentheses.
+        /// A blank part is left out. Null when both are blank or Entity is null.
+        /// </summary>
+        public string ProviderCaption
+        {
+            get { return BuildCaption(this.Provider, this.ProviderId); }
+        }
+        /// <summary>
+        /// One-line text for the vessel: the name followed by the IMO in parentheses. VesId stands
+        /// in for a blank VesselName, so a vessel known only by its identifier still has a text.
+        /// Null when all three are blank or Entity is null.
+        /// </summary>
+        public string VesselCaption
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(this.VesselName) ? this.VesId : this.VesselName;
+                return BuildCaption(name, LabelImo(this.IMO));
+            }
+        }
         #endregion properties
+
+        #region caption helpers
+        /// <summary>
+        /// Puts "IMO" in front of a bare number. IMO is stored unchecked, so a value that already
+        /// carries the prefix is kept as it is, apart from surrounding whitespace.
+        /// </summary>
+        private static string LabelImo(string imo)
+        {
+            if (string.IsNullOrWhiteSpace(imo))
+            {
+                return null;
+            }
+            string text = imo.Trim();
+            return text.StartsWith("IMO", StringComparison.OrdinalIgnoreCase) ? text : "IMO " + text;
+        }
+        /// <summary>
+        /// Joins both parts as "name (identifier)". With one part blank the other stands alone, and
+        /// with both blank the result is null.
+        /// </summary>
+        private static string BuildCaption(string name, string identifier)
+        {
+            string main = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            string detail = string.IsNullOrWhiteSpace(identifier) ? null : identifier.Trim();
+            if (main == null)
+            {
+                return detail;
+            }
+            // The same text in both parts is shown only once.
+            if (detail == null || string.Equals(main, detail, StringComparison.OrdinalIgnoreCase))
+            {
+                return main;
+            }
+            return main + " (" + detail + ")";
+        }
+        #endregion caption helpers
     }
 }
